The Logic for SuperUnit_603001 is hard to follow in its casting phase. The sweep that moves the damage zone sits several levels deep inside the state switch. The rule for which way a camp faces is spelled out again wherever it is needed. Each phase change resets the phase timer by hand, and one comment about the step timer sits over the wrong assignment. Make the sweep readable on its own, and have the facing rule and the phase change each stated once. Timing, positions, damage, effects and the order of calls must stay exactly as they are.

The casting branch of Update does two jobs at once. It decides whether the delay has passed, and then, inside that condition, it keeps a second accumulator, moves the zone, builds a rectangle, queries for enemies and damages each of them. By the time the loop body is reached, the reader is inside a switch, a case, two conditions and a for. The phase logic is short, but the sweep buries it.

The second awkwardness is the camp test. The expression that yields 1 for camp 0 and -1 for any other camp appears twice in the sweep, once for the advance and once for the query offset. It appears again in DoSomeThing as iRevise, and a fourth time in another shape, where the effect angle picks between plus and minus half of PI. All four express the same fact, which is the direction the camp attacks in. If one were changed without the others, the effect would point one way and the damage would travel the other.

The third is the phase change. Leaving the cast, becoming ready and starting a cast all write zero to _iStateTime and assign curState, as separate statements. A phase change that forgot the reset would inherit the elapsed time of the previous phase, and nothing in the present layout says that the two belong together. The comment about clearing the step timer shows the cost of this: it stands over _iStateTime = 0, although the step timer it describes is _iBoomTime, cleared one line earlier.

I want the switch to read as a list of phases, so the sweep moves to its own private method, called from the same place under the same delay condition. Inside it, the interval check becomes an early return: when less than an interval has accumulated there is nothing to do. That leaves the actual step at the top level of the method, and the comments about leftover time and the worked positions go with the code they explain.

For the facing rule I use a small static method that takes the camp and returns 1 or -1. I considered storing the direction in a field when the cast starts, since DoSomeThing already receives iCamp. That would change where the sweep gets its answer: today it asks GetPlayerCamp with the player index on every step. The two probably always agree, but relying on that is a behaviour decision and has no place in a readability change. So the sweep still asks on each step, and only the arithmetic on the answer is shared.

For the phase change, a method that resets _iStateTime and assigns the new state covers all three transitions. I keep it that narrow. The SetSuperUnitState call on becoming ready needs the player index, which DoSomeThing does not have, and the clearing of _iBoomTime belongs only to the return to ready. Folding either into the shared method would force conditions into it. Both stay at their call site, and the step timer comment moves above the assignment it is about.

The worked example in the comment is a good check on the arithmetic. For camp 0 with the start at -3200, the present lines add 1000 times 1 and reach -2200, then add 700 for the query and get -1500. With the shared direction the multiplier is again 1, so the stored position is -2200 and the query is at -1500. For the other camp, take a stored position of 5200: the present lines move it to 4200 and query at 3500, and a direction of -1 gives the same two numbers.

The accumulator deserves the same care. Suppose _iBoomTime is 180 and a tick of 50 arrives. The sum is 230, which meets the present test against 200, so one step runs and 30 is kept. Under the early return, 230 is not below 200, so the step runs and 30 remains. At exactly 200 the present test passes, because it uses greater-or-equal; the inverted test is strictly less-than, so 200 still steps and leaves 0. Writing less-or-equal there would be the easy mistake, and it would delay steps that land exactly on the interval.

A long tick is the other edge. With _iBoomTime at 0 and a delta of 450, the present code takes a single step and carries 250 into the next tick. A while loop would look like a natural tidy-up, but it would take two steps in that tick and change when units are hit. I keep one step per tick.

The effect angle becomes iRevise times PI over 2. For camp 0 that is 1 times PI, halved, the same double as before. For any other camp it is negative PI, halved, which is also how the present expression evaluates, since the unary minus binds before the division. Multiplying by 1 or -1 introduces no rounding, and the argument keeps its type. The name iRevise stays, because the start position in DoSomeThing also depends on it.

I leave the damage loop as an indexed for. A foreach would be shorter, but OnBeDamaged is called from inside it, and if that call ever alters the list being walked, a foreach would throw where the index loop carries on. Whether FindEnemyInRect returns a shared list still has to be checked, and there is no reason to depend on the answer here. The temporaries for Z, width and height go away, because they only rename _iBoomPosZ and DAMAGE_POS_INVERVAL; the call receives the same values in the same order.

Order of calls is the remaining thing to protect. The sweep runs before the check that ends the cast, so a step due on the final casting tick still lands before the state becomes SS_UNUSABLE. GetPlayerCamp is still called only when a step is due, and each unit is damaged before its hit is reported to the client. On the return to ready, both timers are zero and curState is SS_READY before SetSuperUnitState announces it, as today. At the start of a cast, the state is already SS_CASTING before the centre position is fetched.

A test would pin down the sequence of rectangles for both camps, including the mirrored signs, and would feed uneven ticks: one that reaches 200 exactly, one that overshoots, and one of 450 that must give a single step. It should also run two casts in a row, to show that the second sweep starts with an empty step timer, and compare the effect angle with plus and minus half of PI. No public member changes its signature, so callers have nothing to adapt.

@@ -57,40 +57,13 @@
 				BeMain.KLogicMain.SetSuperUnitState(iPlayerIndex, BeSuperUnitState.InCD);
 				if (_iStateTime >= DAMAGE_TIME_DELAY)
 				{
-					// This accumulates only after the delay. Subtracting the interval below keeps
-					// the leftover time, so steps stay on a 200 ms cadence even when ticks are
-					// uneven.
-					_iBoomTime += iDeltaTime;
-					if (_iBoomTime >= DAMAGE_TIME_INTERVAL)
-					{
-						int iCamp = BeMain.KLogicMain.GetPlayerCamp(iPlayerIndex);
-						_iBoomTime -= DAMAGE_TIME_INTERVAL;
-
-						// For camp 0 with center x = 10.0, the start is 1000 - 4200 = -3200. The
-						// first step moves it to -2200, and the rectangle is queried at -1500.
-						_iBoomPosX += DAMAGE_POS_INVERVAL * (iCamp == 0 ? 1 : -1);
-
-						int iPosXTemp = _iBoomPosX + DAMAGE_POS_REVISE * (iCamp == 0 ? 1 : -1);
-						int iPosZTemp = _iBoomPosZ;
-						int iWidth = DAMAGE_POS_INVERVAL;
-						int iHeight = DAMAGE_POS_INVERVAL;
-                        
-                        List<BeUnit> lsUnit = FindEnemyInRect(iPosXTemp, iPosZTemp, iWidth, iHeight, iCamp, true, false, true, true);
-
-						for (int i = 0; i < lsUnit.Count; i++)
-						{
-                            BeUnit kUnit = lsUnit[i];
-                            kUnit.OnBeDamaged(sDamageValue, m_kBaseUnit, SKILL_TYPE_ID);
-                            BeMain.KIClientMain.SetMagicSkillDamage(kUnit.ActGetUnitID(), sDamageValue, iPlayerIndex);
-						}
-					}
+					UpdateSweep(iDeltaTime, iPlayerIndex);
 				}
 
 				if (_iStateTime >= BOOM_TIME)
 				{
-					_iStateTime = 0;
 					// 进入冷却
-					curState = SkillState.SS_UNUSABLE;
+					EnterSkillState(SkillState.SS_UNUSABLE);
 				}
 				break;
 			case SkillState.SS_UNUSABLE:
@@ -99,10 +72,9 @@
 				if (_iStateTime >= (sCooldownTime - BOOM_TIME))
 				{
 					// 就绪
+					// Clearing the step timer here means the next cast begins its sweep from zero.
 					_iBoomTime = 0;
-					// Clearing the step timer here means the next cast begins its sweep from zero.
-					_iStateTime = 0;
-					curState = SkillState.SS_READY;
+					EnterSkillState(SkillState.SS_READY);
 					BeMain.KLogicMain.SetSuperUnitState(iPlayerIndex, BeSuperUnitState.Ready);
 				}
 				break;
@@ -113,9 +85,8 @@
 	{
 		if (curState == SkillState.SS_READY)
 		{
-			_iStateTime = 0;
-			curState = SkillState.SS_CASTING;
-			int iRevise = iCamp == 0 ? 1 : -1;
+			EnterSkillState(SkillState.SS_CASTING);
+			int iRevise = GetCampDirection(iCamp);
 
 			Vector3 dicePos = new Vector3();
 			// 紫色骰子中心点
@@ -125,12 +96,54 @@
 			_iBoomPosZ = (int)((dicePos.z * 100));
 
 			// 上天
-			BeMain.KLogicMain.KEffectMgr.AddEffect(_iBoomPosX, _iBoomPosZ, 0, m_kBaseUnit, BOOM_EFFECT, BOOM_TIME, iCamp == 0 ? System.Math.PI / 2 : -System.Math.PI / 2);
+			BeMain.KLogicMain.KEffectMgr.AddEffect(_iBoomPosX, _iBoomPosZ, 0, m_kBaseUnit, BOOM_EFFECT, BOOM_TIME, iRevise * System.Math.PI / 2);
 
 			return true;
 		}
 
 		return false;
+	}
+
+	private void UpdateSweep(int iDeltaTime, int iPlayerIndex)
+	{
+		// This accumulates only after the delay. Subtracting the interval below keeps the
+		// leftover time, so steps stay on a 200 ms cadence even when ticks are uneven.
+		_iBoomTime += iDeltaTime;
+		if (_iBoomTime < DAMAGE_TIME_INTERVAL)
+		{
+			return;
+		}
+
+		int iCamp = BeMain.KLogicMain.GetPlayerCamp(iPlayerIndex);
+		int iDirection = GetCampDirection(iCamp);
+		_iBoomTime -= DAMAGE_TIME_INTERVAL;
+
+		// For camp 0 with center x = 10.0, the start is 1000 - 4200 = -3200. The
+		// first step moves it to -2200, and the rectangle is queried at -1500.
+		_iBoomPosX += DAMAGE_POS_INVERVAL * iDirection;
+		int iQueryPosX = _iBoomPosX + DAMAGE_POS_REVISE * iDirection;
+
+		List<BeUnit> lsUnit = FindEnemyInRect(iQueryPosX, _iBoomPosZ, DAMAGE_POS_INVERVAL, DAMAGE_POS_INVERVAL, iCamp, true, false, true, true);
+
+		for (int i = 0; i < lsUnit.Count; i++)
+		{
+			BeUnit kUnit = lsUnit[i];
+			kUnit.OnBeDamaged(sDamageValue, m_kBaseUnit, SKILL_TYPE_ID);
+			BeMain.KIClientMain.SetMagicSkillDamage(kUnit.ActGetUnitID(), sDamageValue, iPlayerIndex);
+		}
+	}
+
+	private void EnterSkillState(SkillState eState)
+	{
+		// Every phase measures _iStateTime from its own start.
+		_iStateTime = 0;
+		curState = eState;
+	}
+
+	// Camp 0 attacks along +X, any other camp along -X.
+	private static int GetCampDirection(int iCamp)
+	{
+		return iCamp == 0 ? 1 : -1;
 	}
 
 	public override bool IsMagicInPersistent()
